After the layer dialog closes, the example prints the final state of every layer, so nobody can tell what the dialog actually did without remembering the earlier state. Add a `-changes` switch, usable with or without the plan directory and in either order, that limits the layer list to layers whose printed state differs, showing old and new state, plus layers added in the dialog, marked as new. Without the switch, the output must stay as it is.

Main calls Layer.Anzeigen and then walks doc.Layers once, printing name, deleted, hidden and locked flags, colour, line type and line weight. Nothing records those values before the dialog opens, so the listing only answers what the state is now. For a program whose purpose is to exercise the dialog, what the user changed is the more useful answer, and today it has to be worked out from memory.

The comparison needs a picture of each layer taken just before the dialog. I want it to cover exactly what the listing shows, so the simplest picture is the printed line itself. I move the format call into a helper, LayerState, that returns the string, and use it both before and after. Comparing property by property would mean a second list of fields that could drift from the printed one. The price is that a change to a property outside the line goes unnoticed, which is acceptable because the listing does not show it either.

I key the earlier strings by the vdLayer object, not by its name. If the dialog renames a layer, a name key would report it as a new layer and lose its old state; with the object as key, the two lines show the old and the new name. This assumes vdLayer keeps ordinary reference identity and that the dialog edits layers in place, which is probably so but should be checked. A layer that is missing from the recorded set is printed with "new: ". Deletion probably only sets the Deleted flag, since the listing has a column for it, and then it appears as an ordinary change; a layer taken out of the collection altogether would not be reported.

The arguments need care, because at present any first argument is the plan directory. Passing -changes today sends Path.GetFullPath("-changes") to the dialog, a path under the current directory. I therefore take the directory as the first argument that is not the switch, and null selects the call without a directory. A single directory argument resolves as before, and an empty one still reaches Path.GetFullPath. Only a directory literally called -changes now has to be written with a path in front, such as .\-changes.

Take a layer Kanal that is visible before the dialog and hidden in it, with everything else untouched. Today there is one line for it containing "hidden", among the lines of all the other layers. With -changes there are two lines for it, "old: " with "visible" and "now: " with "hidden", and the untouched layers are left out. If nothing changes, no layer line appears between the active layer and the figures, which are both printed in either mode.

A check should pin down that the output without the switch is the same text as before, that the switch works before and after a directory, and that a rename, an added layer and an untouched layer give an old/now pair, a new line and nothing respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using VectorDraw.Geometry;
@@ -10,9 +11,19 @@
 
 // Example of 008 ZendeTra: the host's part. It builds a drawing (on the VectorDraw stand-in) with a few layers and
 // figures, shows the layer dialog and prints every layer's state when the dialog closes.
-// Usage: ZendeTraExample.exe [plan directory, enables the groups button; its group file is LayerGruppen.xml]
+// Usage: ZendeTraExample.exe [-changes] [plan directory, enables the groups button; its group file is LayerGruppen.xml]
+// With -changes only the layers that the dialog changed (old and new state) or added are printed, not every layer.
 class Program
 {
+    // the printed line of a layer; also compared to find out what the dialog changed
+    static string LayerState(vdLayer layer)
+    {
+        return string.Format("{0,-20} {1,-8} {2,-7} {3,-8} colour {4},{5},{6}  line {7} {8}", layer.Name,
+            layer.Deleted ? "deleted" : "", layer.Frozen ? "hidden" : "visible", layer.Lock ? "locked" : "",
+            layer.PenColor.Red, layer.PenColor.Green, layer.PenColor.Blue,
+            layer.LineType == null ? "-" : layer.LineType.Name, layer.LineWeight);
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -33,17 +44,33 @@
         circle.HatchProperties = new vdHatchProperties { FillMode = VdConstFill.VdFillModeSolid };
         doc.Model.Entities.AddItem(circle);
 
-        if (args.Length > 0)
-            Layer.Anzeigen(doc, Path.GetFullPath(args[0]), false, true);
+        bool changesOnly = Array.IndexOf(args, "-changes") >= 0;
+        string planDirectory = Array.Find(args, arg => arg != "-changes");
+        // keyed by the layer itself, so that a renamed layer is still recognised
+        Dictionary<vdLayer, string> before = new Dictionary<vdLayer, string>();
+        foreach (vdLayer layer in doc.Layers)
+            before[layer] = LayerState(layer);
+
+        if (planDirectory != null)
+            Layer.Anzeigen(doc, Path.GetFullPath(planDirectory), false, true);
         else
             Layer.Anzeigen(doc, false, true);
 
         Console.WriteLine("active layer: " + doc.ActiveLayer.Name);
         foreach (vdLayer layer in doc.Layers)
-            Console.WriteLine("{0,-20} {1,-8} {2,-7} {3,-8} colour {4},{5},{6}  line {7} {8}", layer.Name,
-                layer.Deleted ? "deleted" : "", layer.Frozen ? "hidden" : "visible", layer.Lock ? "locked" : "",
-                layer.PenColor.Red, layer.PenColor.Green, layer.PenColor.Blue,
-                layer.LineType == null ? "-" : layer.LineType.Name, layer.LineWeight);
+        {
+            string state = LayerState(layer);
+            string old;
+            if (!changesOnly)
+                Console.WriteLine(state);
+            else if (!before.TryGetValue(layer, out old))
+                Console.WriteLine("new: " + state);
+            else if (old != state)
+            {
+                Console.WriteLine("old: " + old);
+                Console.WriteLine("now: " + state);
+            }
+        }
         foreach (vdFigure figure in doc.Model.Entities)
             Console.WriteLine("{0} on {1}{2}{3}", figure.GetType().Name, figure.Layer.Name, figure.Deleted ? " deleted" : "",
                 figure.visibility == vdFigure.VisibilityEnum.Invisible ? " hidden" : "");
